GetKsImage hands out every embedded picture only at its stored pixel size and in its normal colours. On a high-DPI screen, or on a control of another size, callers must stretch it themselves, and there is no dimmed picture for an unavailable command. Let callers ask for a bitmap picture at a given size, undistorted and centred, in a normal or greyed, half-transparent look. The animated GIF should come back as it does now, unscaled and ungreyed. A size that is not positive should be rejected, and a missing resource should still give null. The present one-argument call must behave as before.

GetKsImage takes only an IMAGE_TYPE. It opens the manifest resource that getName points at, returns null when there is none, and otherwise returns whatever Image.FromStream decodes. The caller therefore gets the pixels exactly as they are stored. There is no way to say how big the picture should be, or that it belongs to a command that is switched off at the moment.

That matters because the pictures go onto controls whose size is decided elsewhere. The example program puts KS_BMP_SAVE into a PictureBox of 20 by 20, and BitButton fetches its picture through the same call. If a picture is stored at 16 by 16, the present lines return 16 by 16 whatever the control measures. Each caller that wants something else has to write its own drawing code, and probably each would do it a little differently.

I want the new ability to sit beside the old call, as a second GetKsImage that takes the type, a Size and a look. Changing the existing method is the wrong route: its callers rely on getting the stored picture, and the wait form assigns the result for KS_GIF_START directly to a picture box. With a separate signature, a one-argument call still binds to the same method and still decodes the same stream.

The look is an enum, IMAGE_STATE, with NORMAL and DISABLED, written in the manner of IMAGE_TYPE. A bool would work, but a bare true at a call site says nothing about what it means. Adding grey pictures as further resources is the other option the class suggests. It would double the artwork and the IMAGE_TYPE values for something a colour matrix computes from the picture that already exists.

For DISABLED I use the usual luminance weights, 0.299, 0.587 and 0.114, and halve the alpha. A pure red pixel of 255, 0, 0 becomes a grey of about 76 at roughly half opacity, so the control behind it shows through. A white pixel stays white but is also half transparent. This means a picture with an opaque background still shows a faint box. I accept that, because guessing a transparent colour from the artwork could punch holes in pictures that use the same colour inside.

Scaling must not distort. The fitInside helper takes the smaller of the two ratios and centres the result, leaving the rest of the canvas transparent. A 16 by 16 picture asked for at 40 by 24 has ratios 2.5 and 1.5, so it is drawn 24 by 24 with its left edge at 8 and its top at 0. Today the same caller can only get the 16 by 16 original. A very flat picture could round down to nothing in one direction, so each side is kept at one pixel or more.

The interpolation needs some care because these are small icons. When the target is a whole multiple of the source, for example 16 by 16 drawn at 32 by 32, nearest neighbour turns each pixel into a clean two by two block and nothing blurs. It also means that a request for the stored size copies pixels one to one. Any other factor uses high quality bicubic. There I set the wrap mode to TileFlipXY, since otherwise the outer edge blends with the empty area beyond the picture and comes out pale.

The GIF side is the awkward case. Drawing an image onto a new bitmap keeps only the frame that is current, so an animated wait picture would freeze. I would rather return it exactly as the one-argument call does, unscaled and in its own colours, and state that in the method's summary. A picture box can stretch the animation itself if somebody needs that. Throwing for GIF values would be stricter, but it would make code that loops over IMAGE_TYPE needlessly fragile.

To decide which values are GIFs I need the test that getName already makes, type at or above 100. Writing that number a second time invites the two to drift apart, so it moves into a small isGif method that both places use. KS_GIF_START and KS_GIF_WAIT32 share the value 100 and therefore behave alike. The folder chosen for each value does not change.

Stream lifetime differs between the two methods. The existing one deliberately leaves the stream open, because an image from Image.FromStream depends on it. The sized one draws into a fresh 32-bit canvas that has no tie to the source, so it can dispose both the decoded image and the stream before returning. The opening itself is shared through openStream, which still asks for the executing assembly from inside the same assembly, so the lookup gives the same result. The caller owns the returned bitmap.

Failure behaviour follows what is there. When the resource is not found the sized call also returns null, so callers apply one rule to both. A width or height of zero or less is a different matter: it is a mistake in the call and not an absent picture, so it raises ArgumentOutOfRangeException naming size. That check comes first, before the GIF branch, so a bad size is refused for every type and does not slip through for some of them.

A test should pin down that every value below 100 comes back at exactly the requested size, including a box that is not square, where the margins have zero alpha. It should check that DISABLED yields pixels with equal red, green and blue and reduced alpha, allowing a step or two for rounding. For KS_GIF_START it should compare size and frame count with the one-argument result. Sizes with a zero or negative side should throw. The existing loop that expects a picture for each IMAGE_TYPE value covers the old call and should need no change.

@@ -2,11 +2,15 @@
  * Loads images embedded as manifest resources in this assembly, selected by an enum value. getName
  * builds the resource name from a fixed prefix, then a GIF or Bitmap folder, then a file name
  * chosen per enum value. GetKsImage opens that resource stream and decodes it into an Image. It
- * returns null when the resource is not found.
+ * returns null when the resource is not found. A second GetKsImage redraws a Bitmap folder picture
+ * at a requested size, in its normal or in a greyed look.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Valsano.Controls
 {
@@ -49,24 +53,80 @@
 
         };
 
+        /// <summary>
+        /// Look of a picture returned by the sized GetKsImage.
+        /// </summary>
+        public enum IMAGE_STATE {
+            NORMAL   = 0,
+            DISABLED = 1
+        };
+
+        // Turns colours into their luminance and halves the opacity.
+        private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][] {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
         // リソースイメージ取得関数
         public static Image GetKsImage(IMAGE_TYPE type)
         {
-            Assembly asm = Assembly.GetExecutingAssembly();
             // The stream is not closed here; Image.FromStream needs its source stream to stay open
             // for the lifetime of the image.
-            Stream img = asm.GetManifestResourceStream(getName(type));
+            Stream img = openStream(type);
             // A missing resource yields null rather than an exception, so callers must check for
             // null.
             if (img == null) return null;
             return Image.FromStream(img);
         }
 
+        /// <summary>
+        /// Returns the picture centred on a transparent canvas of the given size, proportions kept.
+        /// GIF types come back unscaled and ungreyed, since redrawing would stop the animation.
+        /// Returns null when the resource is not found.
+        /// </summary>
+        public static Image GetKsImage(IMAGE_TYPE type, Size size, IMAGE_STATE state)
+        {
+            if (size.Width <= 0 || size.Height <= 0) throw new ArgumentOutOfRangeException("size");
+            if (isGif(type)) return GetKsImage(type);
+
+            // The result is a separate bitmap, so the source and its stream can be closed here.
+            using (Stream stream = openStream(type))
+            {
+                if (stream == null) return null;
+                using (Image source = Image.FromStream(stream))
+                {
+                    return drawPicture(source, size, state);
+                }
+            }
+        }
+
+        private static Image drawPicture(Image source, Size size, IMAGE_STATE state)
+        {
+            Rectangle dest = fitInside(source.Size, size);
+            // Whole multiples keep hard pixel edges; other factors are smoothed.
+            bool whole = dest.Width % source.Width == 0 && dest.Height % source.Height == 0;
+            Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                g.InterpolationMode = whole ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Without mirroring, the outer edge would blend with the empty area around it.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                if (state == IMAGE_STATE.DISABLED) attr.SetColorMatrix(disabledMatrix);
+                g.DrawImage(source, dest, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+            }
+            return canvas;
+        }
+
         private static string getName(IMAGE_TYPE type)
         {
             string program_name = "Valsano.Controls.Images.";
             // 100以上はGIFディレクトリ、それ以外はBitmapディレクトリ
-            if ((int)type >= 100)
+            if (isGif(type))
             {
                 program_name += "GIF.";
             }
@@ -113,5 +173,24 @@
 
         }
 
+        private static bool isGif(IMAGE_TYPE type)
+        {
+            return (int)type >= 100;
+        }
+
+        private static Stream openStream(IMAGE_TYPE type)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(getName(type));
+        }
+
+        // Largest centred rectangle with the picture's proportions that fits the box.
+        private static Rectangle fitInside(Size picture, Size box)
+        {
+            double ratio = Math.Min((double)box.Width / picture.Width, (double)box.Height / picture.Height);
+            int width = Math.Max(1, (int)Math.Round(picture.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(picture.Height * ratio));
+            return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
     }
 }
